RadixConverter gives almost no help when something goes wrong. An unsupported base, a value it cannot show, text too large for the bound type and an unsupported target type all end in the same ArgumentException with no message and no underlying cause. A malformed number in the converter parameter escapes as a bare parse exception that never mentions the parameter. Every failure, in both directions, should be an ArgumentException that says what was rejected and keeps the underlying exception where there is one. Successful conversions must give the same results as today.

RadixConverter takes everything that configures it from one string written in a binding, so a typing mistake there is the most likely way for it to fail. Today that mistake is hard to trace. Both directions end in a bare ArgumentException, and the handlers just above those throws catch every exception and discard it. Whoever debugs the binding learns that some argument is wrong, but not which one, nor what it holds.

There are two distinct causes. The first is the empty catch: when formatting or parsing fails, the exception that knows the reason is dropped before the generic one is thrown. The second is that unrelated situations share the same final throw. In Convert, null, an unsupported value type and a failed format all arrive there. In ConvertBack, a value that is not text, a target type with no branch and a number that overflows do the same.

The parameter has the opposite problem. It is parsed before the try block, so with "16,x" the call int.Parse("x") lets a FormatException out. That complains about a number format and says nothing of a converter parameter or of which of the three fields is at fault. A base such as 12 parses correctly and then fails the base check with an empty ArgumentException. So the exception type depends on the kind of typo, and neither variant quotes the string that has to be corrected.

I want one rule for this class: a failure is an ArgumentException whose message names the rejected thing, with the lower-level exception attached as InnerException when one exists. ArgumentException is already what most of these paths throw, so code that catches it keeps working. The one change of type is the malformed or out-of-range number in the parameter, which stops being a FormatException or OverflowException on the outside. It is still there as the inner exception, and I think the consistency is worth that difference.

The parameter parsing and the base check stand in both methods with identical code. Writing messages twice invites them to drift apart, so I move that block into a private ParseParameter with three out values. The defaults stay at base 10, minimum 0 and int.MaxValue, empty second and third fields are still skipped, and a parameter that is not a string is still ignored. Each field goes through a small ParsePart that knows whether it is reading the base, the minimum length or the maximum length.

I consider int.TryParse for the fields, since it avoids a try block. It only answers yes or no, though, so "x" and "99999999999" would look alike. Keeping int.Parse and wrapping what it throws preserves the distinction, a FormatException for the first and an OverflowException for the second, and it leaves the set of accepted strings exactly as it is now.

With "16,x" the present code throws the FormatException from int.Parse. The new code throws an ArgumentException whose message begins: Cannot read the minimum length "x" in converter parameter "16,x". Its ParamName is oParameter and the FormatException sits inside it. With "12" the present code throws an ArgumentException without a custom message, while the new one says that base 12 in converter parameter "12" is not supported and lists 2, 8, 10 and 16. An empty string still fails, because its first field is empty, but now the message points at the base.

In Convert I keep the position of the final throw, after the try block, and give it the single meaning it then has: no branch produced a result. It reports the runtime type of the value, so a decimal reads as being of type System.Decimal, and null reads simply as null. Throwing this from inside the try would be a mistake, because the catch right below would pick it up and wrap it as though formatting had failed.

The catch in Convert becomes a wrapping throw. A case that reaches it is a negative maximum length such as "16,,-1". Any formatted text is longer than -1, so Substring is asked to start one character past the end and throws ArgumentOutOfRangeException. Today that vanishes into the empty catch. Afterwards the message quotes the value, the base and the whole parameter, which makes the stray minus sign easy to spot, and the original exception remains attached.

I do not reject negative lengths up front in ParseParameter, although it would be tempting now that there is a single place for it. ConvertBack reads the minimum length but probably has no use for it beyond that, so a negative minimum may pass harmlessly in that direction today. Refusing it would turn a working call into a failing one, which is more than better reporting should do.

In ConvertBack the catch handles mostly overflow. Take the text "FFF" with parameter "16" and an sbyte target: System.Convert.ToSByte throws an OverflowException, and the caller currently receives a blank ArgumentException. The new message states that "FFF" cannot be read as System.SByte in base 16, with the OverflowException inside. I quote oValue, the text as it came from the user, instead of the working copy that has been upper-cased, filtered and possibly shortened, because the user recognises what was typed.

After the try block in ConvertBack I split the remaining failures in two. If oValue is not a string, the message says what it is instead. Otherwise the only way to arrive there is a target type that matches no branch, and the message names that type, for instance System.Decimal. The existing comment claims that the catch also handles an unsupported target type. That is not how the flow works, since nothing is thrown in that case, and the comment should now say where it really is reported.

Because the exceptions carry more, the summary on Convert has to change as well: it currently documents that the parse exception surfaces by itself. I leave ParamName empty on the two wrapping throws, since either the value or the lengths in the parameter can be to blame, and naming one would sometimes mislead. The other new throws do set it. The messages are plain English aimed at developers, and ArgumentException itself appends the parameter name where one is set.

Tests should pin the contract instead of full sentences. For "16,x" and "99999999999" in both directions I would check for ArgumentException, the quoted parameter in the message and the type of the inner exception. For base 12, a decimal value, null, a non-string passed to ConvertBack and a decimal target I would check that the message mentions the offending item and that InnerException is null. Overflow into sbyte and the negative maximum length cover the wrapping throws. A few successful conversions, with no parameter, with "16,4" and with "2,,8", should guard the extracted parsing against a mixed-up field.

@@ -504,25 +504,14 @@
     /// </summary>
     public class RadixConverter : ConverterBase<RadixConverter> {
         /// <summary>
-        /// The parameter is parsed before the try block, so a malformed number in it surfaces as
-        /// the parse exception itself, while an unsupported base or value type ends in
-        /// ArgumentException.
+        /// Every failure ends in an ArgumentException whose message names the rejected parameter
+        /// or value; an underlying parse or formatting error is kept as its inner exception.
         /// </summary>
         public override object Convert(object  oValue, Type  oTargetType, object  oParameter, System.Globalization.CultureInfo  oCulture) {
-            int iBase = 10;
-            int iMinLength = 0;
-            int iMaxLength = int.MaxValue;
-            if (oParameter != null && oParameter is string) {
-                string [] sValues = (oParameter as string).Split(',', StringSplitOptions.None);
-                iBase = int.Parse(sValues[0]);
-                if(sValues.Length > 1 && sValues[1].Length > 0)
-                    iMinLength = int.Parse(sValues[1]);
-                if(sValues.Length > 2 && sValues[2].Length > 0)
-                    iMaxLength = int.Parse(sValues[2]);
-            }
-
-            if(iBase != 2 && iBase != 8 && iBase != 10 && iBase != 16)
-                throw new ArgumentException();
+            int iBase;
+            int iMinLength;
+            int iMaxLength;
+            ParseParameter(oParameter, out iBase, out iMinLength, out iMaxLength);
 
             try {
                 if(oValue != null) {
@@ -562,10 +551,11 @@
                         return sResult.ToUpper();
                     }
                 }
-            } catch(Exception) {
-            }
-
-            throw new ArgumentException();
+            } catch(Exception ex) {
+                throw new ArgumentException($"Cannot format {oValue} in base {iBase} (converter parameter \"{oParameter}\").", ex);
+            }
+
+            throw new ArgumentException($"Only built-in integer types can be shown in base {iBase}, but the value is {DescribeType(oValue)}.", nameof(oValue));
         }
 
         /// <summary>
@@ -573,20 +563,10 @@
         /// directions of a binding.
         /// </summary>
         public override object ConvertBack(object  oValue, Type  oTargetType, object  oParameter, System.Globalization.CultureInfo  oCulture) {
-            int iBase = 10;
-            int iMinLength = 0;
-            int iMaxLength = int.MaxValue;
-            if (oParameter != null && oParameter is string) {
-                string [] sValues = (oParameter as string).Split(',', StringSplitOptions.None);
-                iBase = int.Parse(sValues[0]);
-                if(sValues.Length > 1 && sValues[1].Length > 0)
-                    iMinLength = int.Parse(sValues[1]);
-                if(sValues.Length > 2 && sValues[2].Length > 0)
-                    iMaxLength = int.Parse(sValues[2]);
-            }
-
-            if(iBase != 2 && iBase != 8 && iBase != 10 && iBase != 16)
-                throw new ArgumentException();
+            int iBase;
+            int iMinLength;
+            int iMaxLength;
+            ParseParameter(oParameter, out iBase, out iMinLength, out iMaxLength);
 
             // Builds the allowed digits for the base from single hex digits, giving "01" for base
             // 2, "01234567" for base 8 and "0123456789ABCDEF" for base 16.
@@ -607,8 +587,9 @@
                         return 0;
                     // The target type picks the parse method. In bases 2, 8 and 16 System.Convert
                     // reads the text as two's complement, so "FF" parsed as sbyte gives -1; a
-                    // value too large for the type throws, and the catch turns that into
-                    // ArgumentException, as it does for an unsupported target type.
+                    // value too large for the type throws, and the catch wraps that in an
+                    // ArgumentException quoting the text. An unsupported target type matches no
+                    // branch and is reported after the try block.
                     if(oTargetType == typeof(sbyte))
                         return System.Convert.ToSByte(sValue, iBase);
                     if(oTargetType == typeof(byte))
@@ -626,10 +607,49 @@
                     if(oTargetType == typeof(ulong))
                         return System.Convert.ToUInt64(sValue, iBase);
                 }
-            } catch(Exception) {
-            }
-
-            throw new ArgumentException();
+            } catch(Exception ex) {
+                throw new ArgumentException($"Cannot read \"{oValue}\" as {oTargetType} in base {iBase} (converter parameter \"{oParameter}\").", ex);
+            }
+
+            if((oValue is string) == false)
+                throw new ArgumentException($"Only text can be read back as a number, but the value is {DescribeType(oValue)}.", nameof(oValue));
+
+            throw new ArgumentException($"Text cannot be read back into target type {oTargetType}.", nameof(oTargetType));
+        }
+
+        /// <summary>
+        /// Splits the "base,minLength,maxLength" parameter for both directions. A parameter that
+        /// is not a string leaves the defaults; a malformed number or an unsupported base throws
+        /// ArgumentException quoting the whole parameter.
+        /// </summary>
+        private static void ParseParameter(object oParameter, out int iBase, out int iMinLength, out int iMaxLength) {
+            iBase = 10;
+            iMinLength = 0;
+            iMaxLength = int.MaxValue;
+            string sParameter = oParameter as string;
+            if(sParameter != null) {
+                string [] sValues = sParameter.Split(',', StringSplitOptions.None);
+                iBase = ParsePart(sValues[0], "base", sParameter);
+                if(sValues.Length > 1 && sValues[1].Length > 0)
+                    iMinLength = ParsePart(sValues[1], "minimum length", sParameter);
+                if(sValues.Length > 2 && sValues[2].Length > 0)
+                    iMaxLength = ParsePart(sValues[2], "maximum length", sParameter);
+            }
+
+            if(iBase != 2 && iBase != 8 && iBase != 10 && iBase != 16)
+                throw new ArgumentException($"Base {iBase} in converter parameter \"{sParameter}\" is not supported; use 2, 8, 10 or 16.", nameof(oParameter));
+        }
+
+        private static int ParsePart(string sPart, string sName, string sParameter) {
+            try {
+                return int.Parse(sPart);
+            } catch(Exception ex) {
+                throw new ArgumentException($"Cannot read the {sName} \"{sPart}\" in converter parameter \"{sParameter}\".", "oParameter", ex);
+            }
+        }
+
+        private static string DescribeType(object oValue) {
+            return oValue == null ? "null" : "of type " + oValue.GetType().FullName;
         }
     }
 
